When a command-line value is given, the parser strips every quote character from both of its ends, whether or not they pair up. Values that really end or begin with an apostrophe are changed, as are values whose quotes are unbalanced. Only one matching pair of enclosing quotes should be removed, so values reach the package commands intact.

In ParseArguments, every value that follows a "-key" token is passed through Trim('"', '\''). Trim removes any run of those characters from each end on its own terms. It does not check that the two ends match, and it does not stop after one character. The comment beside the call already admits this: quote characters are removed from both ends, and only the inner ones stay. Single quotes survive the normal Windows argument splitting, which is probably why the stripping exists. Without it, the documented example of name 'App A' would arrive with its quotes still on.

The trouble is that real values can end or start with a quote. Take a folder name like Artists'. Today it arrives as Artists. A value like ''x'' loses both layers and becomes x. A mismatched 'App A" is quietly "fixed" to App A, even though the user never closed the quote. A single ' token becomes an empty string. Each of these changes what the package command receives, and the user gets no sign of it.

I want to remove one pair of quotes only, and only when the first and last characters are the same quote character and the value has at least two characters. Anything else passes through unchanged. I'm putting this in a small static helper next to ParseArguments instead of inlining a chain of conditions in the loop, so the loop stays readable. Its comment also needs updating, because the current wording would be false afterwards. I'm not touching the action argument or the key names: they were never quote-stripped, and changing them would be a separate behaviour change.

Here is how the examples come out under the new rule. 'App A' still gives App A. "App A" gives App A. Artists' stays Artists'. ''x'' gives 'x'. 'App A" stays unchanged. A lone ' stays as '. An empty value stays empty, because the length check stops it before any indexing. A test should pin down each of these cases, including the one- and zero-length values.

@@ -218,6 +218,24 @@
         }
 
         /// <summary>
+        /// Removes one pair of matching quote characters that encloses the whole value, so 'App A'
+        /// gives App A; a lone, mismatched or inner quote is left as part of the value.
+        /// </summary>
+        static string StripQuotes(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char first = value[0];
+                char last = value[value.Length - 1];
+                if ((first == '"' || first == '\'') && first == last)
+                {
+                    return value.Substring(1, value.Length - 2);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The first argument is always the action, even when it starts with "-". After that, "-key
         /// value" pairs fill the dictionary, and tokens with no pending key are ignored. Example:
         /// listpackages -verbose -name 'App A' extra gives action=listpackages, verbose=null and
@@ -252,8 +270,9 @@
                 }
                 else if (argKey != null)
                 {
-                    // Quote characters are removed from both ends only; inner quotes stay.
-                    argDict[argKey] = args[i].Trim('"', '\'');
+                    // One enclosing pair of matching quotes is removed; a lone or mismatched quote
+                    // stays part of the value.
+                    argDict[argKey] = StripQuotes(args[i]);
                     argKey = null;
                 }
             }
